When an owned native array is never disposed, the finalizer deletes it silently, so a forgotten Dispose goes unnoticed. Emit a trace warning with the wrapper's type and native address in that case. Explicit disposal, borrowed pointers, empty wrappers and process shutdown must stay quiet.

Dispose(bool) takes a disposing argument but ignores it: both values lead straight to ReleaseNativeInstance. An array whose owner forgot to call Dispose is therefore cleaned up exactly like one that was disposed properly, and nothing tells the developer that native memory waited for the garbage collector. The disposing flag already carries the distinction I need, since by the usual pattern false means the call comes from the finalizer.

I put the check in Dispose(bool) rather than in ReleaseNativeInstance, because only Dispose(bool) knows which path is running. Releasing nulls the pointer, so I have to read the address beforehand, but I send the warning only afterwards. A trace listener that throws on the finalizer thread then cannot prevent the native delete. I use Trace.TraceWarning instead of a Debug call so that the warning is also available in release builds, provided TRACE is defined there, which is the usual project default but still has to be checked.

With disposing false, _DeleteOnFinalize true and a pointer of 0x1A2B0, the present code releases the array without output. The new code releases it and then warns, for an Extrema_Array2OfPOnCurv2d, "Extrema_Array2OfPOnCurv2d at 0x1A2B0 was not disposed; the finalizer deleted it." With disposing true and the same pointer, undisposed is null and no warning appears. A wrapper with _DeleteOnFinalize false only borrows its pointer, so leaving it to the finalizer leaks nothing and it stays quiet, as does one whose pointer is already null. Some runtimes also finalize objects that are still in use at shutdown, so I skip the warning once Environment.HasShutdownStarted is true.

A test should attach a trace listener and pin down one warning for an owned array that is collected without disposal, and none for a disposed, borrowed or empty one. It should also confirm that the owned array is still deleted when the listener throws, probably by calling Dispose(false) through a small test subclass, because an exception on the real finalizer thread would end the process.

@@ -2,9 +2,10 @@
  * Base for Extrema_Array2OfPOnCurv2d. It keeps a native pointer and an ownership flag. That
  * class's pointer constructor passes true and its ref constructor passes false. Disposal and
  * finalization both end in ReleaseNativeInstance, which deletes only owned pointers and then nulls
- * the field.
+ * the field. When the finalizer has to delete an owned pointer, a trace warning reports it.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 namespace TELVIBEX.Occt
 {
@@ -72,7 +73,23 @@
         
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // Releasing nulls the pointer, so the address is read first.
+            BszIndexBounds* undisposed = !disposing && _DeleteOnFinalize ? _NativeInstance : null;
             ReleaseNativeInstance();
+            if (undisposed != null)
+            {
+                ReportUndisposed((long)undisposed);
+            }
+        }
+        
+        private void ReportUndisposed(long address)
+        {
+            // Objects still in use may be finalized at shutdown, which is not a missing Dispose.
+            if (!Environment.HasShutdownStarted)
+            {
+                Trace.TraceWarning("{0} at 0x{1:X} was not disposed; the finalizer deleted it.",
+                    GetType().Name, address);
+            }
         }
         
         public void Dispose()
